Refreshing an INI store object always reloads every field from the stored row and runs the SetValue hook, even when nothing in the database has changed, so any unsaved edit such as a new name is lost. There is also no way to ask beforehand whether another process has moved the stored row on. The only sign of that today is an update or delete that quietly matches no row. Callers need a cheap way to check whether the stored row's counter still matches the one they hold. They also need a refresh that reloads only when it does not.

The object keeps a row version in m_UpdateCount. UpdateSQL and DeleteSQL match on the ID together with the counter as it was before the call, so a statement built from an object read at counter 3 ends in "AND D01903 = 3". Once someone else has updated the row, the stored counter is 4 and the statement reaches nothing. That design is sound, but the object offers no way to find this out ahead of time. The only reconciliation tool is Refresh. It fetches the stored record through TBLINIStore.GetTBLINIStore, throws a UserException with "Refresh Error -- Data Not Found" when that returns null, and otherwise hands the fetched object to SetRefresh.

SetRefresh overwrites all nine fields and calls SetValue. A caller who has changed INIStoreName (the one column property with a public setter) and only wants to make sure the row is still current therefore cannot call Refresh safely. Refresh discards the pending name even when the stored counter has not moved at all. Its own doc comment says so: the counter is not compared first.

I want two additions. The first is a read-only check that reports whether the stored row's counter differs from ours. The second is a conditional refresh that reloads only in that case and tells the caller whether it did. Both fetch the record the same way Refresh already does, with GetTBLINIStore(m_INIStoreID, inConnection). Both compare tblObj.UpdateCount with m_UpdateCount, and the conditional one reuses SetRefresh for the reload, so a reload still copies all nine fields and still ends in SetValue.

I could instead add a flag to Refresh, or change its signature. But Refresh is public and virtual, and derived classes such as TBLINIStore may override it, so its shape stays as it is. I also considered an option that drops the counter match from UpdateSQL and DeleteSQL to force writes through. That would let a stale object write an older counter over a newer one, which breaks the versioning the WHERE clauses rely on. Detecting the conflict is safer than bypassing it.

The missing-row case needs a decision. For the check, a null result means no stored row carries this ID. That covers a deleted row and also an object built by ClearRecord with a fresh GUID that was never inserted. In both cases an UpdateSQL would match nothing, so I report it as changed (true) rather than throwing. The conditional refresh cannot reload from nothing, so it keeps Refresh's behaviour and throws the same UserException with the same text.

Another subtlety is that UpdateSQL increments m_UpdateCount before the statement runs. If a statement fails and RecoverMethod is not called, the in-memory counter sits one above the stored one, and the check reports a change. That is honest, because the object no longer mirrors the row. I will note that the comparison is against the counter as the object currently holds it. Nothing here touches the recovery fields, the SQL text or the encoded string, so the stored format and the statements stay the same.

Take an object loaded with counter 3 whose name has been edited locally. Suppose another process then updates the row to counter 4. Today Refresh reloads everything, and an UpdateSQL without refresh matches no row. With the change, the check returns true. The conditional refresh reloads, so the counter becomes 4 and the local name edit is replaced by the stored name, and it returns true. If the stored counter is still 3, the check returns false and the conditional refresh returns false without touching any field, so the edited name survives and SetValue is not called.

A test should pin down four things. An unchanged row gives false from both methods and leaves fields and the SetValue hook untouched. A row with a higher stored counter gives true, and after the conditional refresh the counter and the other fields match the stored row. A missing ID makes the check return true and the conditional refresh throw UserException. Finally, Refresh itself still reloads unconditionally. The class header comment and the m_UpdateCount comment get a sentence each so they describe the new comparison.

@@ -6,7 +6,8 @@
  * values into the fields before they are written out. InsertSQL, UpdateSQL and DeleteSQL first
  * copy the counter and timestamps into the recovery fields, and RecoverMethod writes those values
  * back. Updates and deletes match the row on both the ID and the counter read earlier, so they
- * only reach a row whose stored counter has not moved.
+ * only reach a row whose stored counter has not moved. IsModifiedInStore reports ahead of time
+ * whether that counter has moved, and RefreshIfModified reloads the fields only when it has.
  */
 using System;
 
@@ -35,7 +36,8 @@
 		private lorrevia.com.Bridge.Common.UTCDateTime m_UpdateTime;
 		/// <summary>
 		/// Row version: UpdateSQL and DeleteSQL increment it and match on its old value, InsertSQL
-		/// writes it as it stands, and ClearRecord resets it to 0.
+		/// writes it as it stands, and ClearRecord resets it to 0. IsModifiedInStore and
+		/// RefreshIfModified compare it, as currently held, with the counter of the stored row.
 		/// </summary>
 		private int m_UpdateCount;
 
@@ -195,7 +197,7 @@
 		/// <summary>
 		/// Reloads every field from the stored record with this object's ID, fetched through
 		/// TBLINIStore.GetTBLINIStore, and throws UserException when that returns null; the counter
-		/// is not compared first.
+		/// is not compared first. RefreshIfModified reloads only when the stored counter differs.
 		/// </summary>
 		public virtual void Refresh(lorrevia.com.Bridge.DB.DBConnectionBase inConnection)
 		{
@@ -203,6 +205,35 @@
 			if (tblObj == null)
 				throw new lorrevia.com.Bridge.Common.UserException("Refresh Error -- Data Not Found");
 			SetRefresh(tblObj);
+		}
+
+		/// <summary>
+		/// Fetches the stored record with this object's ID and returns true when its counter
+		/// differs from m_UpdateCount, or when no stored record has this ID (deleted, or never
+		/// inserted), since an UpdateSQL or DeleteSQL would then match no row. No field changes.
+		/// </summary>
+		public virtual bool IsModifiedInStore(lorrevia.com.Bridge.DB.DBConnectionBase inConnection)
+		{
+			TBLINIStore tblObj = TBLINIStore.GetTBLINIStore(m_INIStoreID,inConnection);
+			if (tblObj == null)
+				return true;
+			return tblObj.UpdateCount != m_UpdateCount;
+		}
+
+		/// <summary>
+		/// Like Refresh, but reloads the fields (and calls SetValue) only when the stored counter
+		/// differs from m_UpdateCount; returns true when it reloaded and false when the fields were
+		/// left as they are. Throws UserException when no stored record has this ID.
+		/// </summary>
+		public virtual bool RefreshIfModified(lorrevia.com.Bridge.DB.DBConnectionBase inConnection)
+		{
+			TBLINIStore tblObj = TBLINIStore.GetTBLINIStore(m_INIStoreID,inConnection);
+			if (tblObj == null)
+				throw new lorrevia.com.Bridge.Common.UserException("Refresh Error -- Data Not Found");
+			if (tblObj.UpdateCount == m_UpdateCount)
+				return false;
+			SetRefresh(tblObj);
+			return true;
 		}
 
 		/// <summary>
